The path helpers only understand plain paths. If a caller passes a file URI such as `file:///C:/out/report.pdf`, an existing file is reported as not found or goes unnoticed when a unique output name is chosen, its size cannot be read, and directory creation works on the URI text itself.

Please make these helpers accept file URIs, including the `file://localhost/` form, and work on the local file they stand for. Unique names should come back as local paths, and callers that open files themselves need a way to get that path. Plain paths must behave as today, and errors should still show the path as given.

The helpers hand their `path` argument straight to `System.IO`. `GetUniqueFileName` starts from `uniquePath = path` and asks `File.Exists`, `EnsureDirectory` calls `Directory.Exists` and `Directory.CreateDirectory`, `ValidateFileExists` calls `File.Exists`, and `GetFileSize` builds a `FileInfo`. None of these APIs interprets the file scheme. They read `file:///C:/out/report.pdf` as an odd relative path, not as `C:\out\report.pdf`.

The effect differs from helper to helper. `ValidateFileExists` sets `hasError` to false and reports `FILENOTFOUND_WITHNAME` for a file that is actually there. `GetFileSize` fails with an exception, from the `FileInfo` constructor or from `Length` depending on the runtime. These failures are at least loud, although the message misleads.

`GetUniqueFileName` is worse because it fails quietly. Suppose `C:\out\report.pdf` exists, overwriting is off, and the caller passes `file:///C:/out/report.pdf`. `File.Exists` gives false for the URI text, so the existing file is not noticed. I know that the output handler passes the result of this helper directly to `System.IO.File.Create`, which does not accept a URI either. With the new lines `uniquePath` starts as `C:\out\report.pdf`, the existence check is true, and the search for a free name can do its job.

`CreateParentDirectory` shows a different symptom. Take `file:///tmp/out/a.pdf` on Linux. `Path.IsPathRooted` is false because the text begins with `f`, and `Path.GetFileName` gives `a.pdf`, which differs from the whole text, so the relative branch runs. `EnsureDirectory` then receives something like `file:/tmp/out` and creates a directory called `file:` below the working directory. After the change the local path is `/tmp/out/a.pdf`, the rooted branch runs, and the directory is `/tmp/out`.

The common cause is the missing translation from URI to local path, so I want exactly one function for it, `ToLocalPath`, and each helper calls it at the point where it first touches the file system. `Uri.LocalPath` from the standard library does the real work. It removes the scheme, decodes escapes such as `%20`, and on Windows turns a server name into a UNC path. Cutting the prefix off by hand would miss the escapes and the server form.

The important decision is when to convert. `IsFileUri` looks like the natural test, but `Uri` also sets `IsFile` for a plain rooted path such as `C:\docs\a.pdf`. Using it would send ordinary paths through `Uri`, which normalises them, so that `C:\a\..\b.pdf` becomes `C:\b.pdf`. That would change the text `GetUniqueFileName` returns for input that works today. I therefore use a separate private check, `HasFileScheme`, which only looks for the literal prefix `file://` and ignores case. `IsFileUri` itself keeps its meaning, because other code may depend on it.

I require the two slashes on purpose. The shorter form `file:/tmp/a.pdf` is legal as a URI, but on Linux it can also be a relative path into a directory named `file:`. Leaving it alone keeps the promise that plain paths are treated as before. The price is that this rarer spelling is not converted, and the comment on `ToLocalPath` names the accepted prefix so that this is no surprise.

The `localhost` form needs its own step. `file://localhost/C:/out/a.pdf` refers to the same file as `file:///C:/out/a.pdf`, but `Uri` can treat `localhost` as a server name and produce a UNC path. I replace the `file://localhost/` prefix before parsing. The substring starts at the last slash of that prefix, so `file://` plus `/C:/out/a.pdf` gives the usual three slashes. A name such as `localhost2` is not affected, because the prefix includes the closing slash.

Input that cannot be converted comes back unchanged. Null and empty fail `HasFileScheme`, so `ValidateFileExists` still reports both of its errors for an empty path, and `new FileInfo(null)` still throws as it does now. If `Uri.TryCreate` rejects the text, `ToLocalPath` returns the original string and the helper behaves as it does today. I prefer that to a new exception, because `ValidateFileExists` then reports the usual not-found error.

One edge case deserves a comment in the code. In a URI an unescaped `#` starts a fragment, so `file:///C:/docs/a#1.pdf` stands for `C:\docs\a`, and a `#` that belongs to the file name must be written as `%23`. This is how URIs work, and guessing what the caller meant would break correct ones. A plain path containing `#` never reaches the parser, so it is safe.

In `ValidateFileExists` only the existence check uses the local path. The call to `ErrorReporter2.ReportError` still gets `path`, so the user sees the text they supplied. In `CreateParentDirectory` the conversion has to happen before `Path.GetDirectoryName`, because that method can collapse repeated slashes, and the result would no longer start with `file://`. `EnsureDirectory` converts as well, since it is also called directly. A second conversion of a path that is already local does nothing.

That slash problem also matters outside these helpers. The signature saver calls `EnsureDirectory` with a `directoryName`, which is probably taken from an output path by `Path.GetDirectoryName`. If that output path can be a URI, the caller should convert it first. The same goes for the signature class, which calls `ValidateFileExists` and `CreateParentDirectory` with `filePath`: if it later opens `filePath` itself, it needs the converted path, and this still has to be checked. For that reason `ToLocalPath` is internal and not private. Returning the local path from `ValidateFileExists` would be an alternative, but it would change a signature that callers use.

The signatures of the existing helpers stay the same, so existing calls compile as they are. The one result whose form changes is that of `GetUniqueFileName`: for a file URI it now works from a local path even when no file of that name exists. Turning the result back into a URI would be pointless, because the output handler needs something that `File.Create` accepts.

A test should create a temporary file with a space in its name, build the URI through `new Uri(path).AbsoluteUri`, and check that `ValidateFileExists` gives true, that `GetFileSize` matches the size for the plain path, and that `GetUniqueFileName` without overwriting returns a different, local path. It should also pin down the `localhost` form, an upper-case `FILE://` prefix, and a parent directory created from a URI. For the unchanged side, a relative path, a path containing `..` and one containing `%20` should come out of `ToLocalPath` character for character, as should null and the empty string.

@@ -4,8 +4,22 @@
 /// <summary>
 /// Provides functions for supporting file paths
 /// </summary>
+/// <remarks>
+/// The functions that work on a file or directory accept a plain path as well as a file URI such
+/// as file:///C:/docs/a.pdf. For a file URI they use the local path it stands for.
+/// </remarks>
 internal static class FileHelper3
 {
+    /// <summary>
+    /// The start of every file URI that is converted to a local path.
+    /// </summary>
+    private const string FileSchemePrefix = "file://";
+
+    /// <summary>
+    /// The start of a file URI that names this machine explicitly.
+    /// </summary>
+    private const string LocalHostPrefix = FileSchemePrefix + "localhost/";
+
     /// <summary>
     /// Checks whether the path is a file URI.
     /// </summary>
@@ -25,6 +39,56 @@
         }
 
         return isNetwork;
+    }
+
+    /// <summary>
+    /// Checks whether the path is written with the file scheme.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    private static bool HasFileScheme(string path)
+    {
+        // IsFileUri does not fit here: it is also true for a plain rooted path such as
+        // C:\docs\a.pdf, which must not be converted.
+        return !string.IsNullOrEmpty(path)
+            && path.StartsWith(FileSchemePrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the local path that a file URI stands for.
+    /// </summary>
+    /// <param name="path">The plain path or the file URI.</param>
+    /// <return>
+    /// The local path if the given path starts with file:// and is a valid URI, otherwise the given
+    /// path without any change.
+    /// </return>
+    /// <remarks>
+    /// Escaped characters are decoded, so %20 becomes a space. An unescaped # starts the fragment
+    /// of the URI and is not part of the local path; in a file name it has to be written as %23.
+    /// </remarks>
+    internal static string ToLocalPath(string path)
+    {
+        if (!HasFileScheme(path))
+        {
+            return path;
+        }
+
+        var uriText = path;
+        if (path.StartsWith(LocalHostPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // "localhost" is this machine and must not be taken for the server of a network share.
+            // The slash that ends the prefix is kept: file://localhost/C:/a.pdf becomes
+            // file:///C:/a.pdf.
+            uriText = FileSchemePrefix + path.Substring(LocalHostPrefix.Length - 1);
+        }
+
+        Uri fileUri;
+        if (!Uri.TryCreate(uriText, UriKind.Absolute, out fileUri) || !fileUri.IsFile)
+        {
+            // Not a usable URI, so the caller handles it like any other path.
+            return path;
+        }
+
+        return fileUri.LocalPath;
     }
 
     /// <summary>
@@ -51,11 +115,14 @@
     /// <summary>
     /// Function to make the output file unique, if already exists
     /// </summary>
-    /// <param name="path">The file path</param>
+    /// <param name="path">The file path or file URI</param>
     /// <param name="overWriteFile">Allow to override the input file</param>
+    /// <return>The path to write to. For a file URI this is a local path, not a URI.</return>
     internal static string GetUniqueFileName(string path, bool overWriteFile)
     {
-        string uniquePath = path;
+        // File.Exists does not understand a file URI, so without the conversion an existing file
+        // would go unnoticed.
+        string uniquePath = ToLocalPath(path);
 
         if (System.IO.File.Exists(uniquePath))
         {
@@ -86,7 +153,7 @@
     /// <summary>
     /// The create directory function.
     /// </summary>
-    /// <param name="path">The directory path.</param>
+    /// <param name="path">The directory path or the file URI of the directory.</param>
     internal static void EnsureDirectory(string path)
     {
         // Null or empty is a no-op, which also covers GetDirectoryName returning null for a root
@@ -96,12 +163,13 @@
             return;
         }
 
-        if (System.IO.Directory.Exists(path))
+        var localPath = ToLocalPath(path);
+        if (System.IO.Directory.Exists(localPath))
         {
             return;
         }
 
-        System.IO.Directory.CreateDirectory(path);
+        System.IO.Directory.CreateDirectory(localPath);
     }
 
     /// <summary>
@@ -121,7 +189,9 @@
             ErrorReporter2.ReportError(signSettings, "GALNORAS.SIGNATURE.HANDLER.FILENOTFOUND_NONAME");
         }
 
-        if (!System.IO.File.Exists(path))
+        // Only the check uses the local path. The error names the path as the caller wrote it.
+        var localPath = ToLocalPath(path);
+        if (!System.IO.File.Exists(localPath))
         {
             hasError = false;
             ErrorReporter2.ReportError(signSettings, "GALNORAS.SIGNATURE.HANDLER.FILENOTFOUND_WITHNAME", path);
@@ -148,17 +218,21 @@
             return hasError;
         }
 
+        // A file URI has to be converted before it is split, because GetDirectoryName can collapse
+        // the slashes after the scheme.
+        var localPath = ToLocalPath(path);
+
         // A bare file name such as "a.txt" has no directory to create. "sub\a.txt" or a rooted
         // path creates its parent directory.
-        if (System.IO.Path.IsPathRooted(path))
+        if (System.IO.Path.IsPathRooted(localPath))
         {
             // handle absolute file path
-            EnsureDirectory(System.IO.Path.GetDirectoryName(path));
-        }
-        else if (!System.IO.Path.GetFileName(path).Equals(path))
+            EnsureDirectory(System.IO.Path.GetDirectoryName(localPath));
+        }
+        else if (!System.IO.Path.GetFileName(localPath).Equals(localPath))
         {
             // handle relative file path
-            EnsureDirectory(System.IO.Path.GetDirectoryName(path));
+            EnsureDirectory(System.IO.Path.GetDirectoryName(localPath));
         }
 
         // Always false in the code shown, whatever path is passed.
@@ -168,11 +242,11 @@
     /// <summary>
     /// The get file size function.
     /// </summary>
-    /// <param name="path">The path of the file.</param>
+    /// <param name="path">The path or the file URI of the file.</param>
     /// <return>Result of the file size in bytes.</return>
     internal static long GetFileSize(string path)
     {
-        System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+        System.IO.FileInfo fileInfo = new System.IO.FileInfo(ToLocalPath(path));
         var res = fileInfo.Length;
         return res;
     }
